One bad input item can stop the whole batch today. A product entry such as P-001204 (from the command line) makes the rendiciones stage throw. A missing codProducto or instancia setting sends a product entry with an empty code or instance to the web service. In the rechazos stage, a single XML in the publication folder that does not parse, or that lacks one of the envío fields, ends the run before the later files are checked. Each malformed entry or file should be reported in the log and skipped. Well-formed items must behave exactly as before.

Two stages of Main work through a list of items one by one. The rendiciones stage loops over product entries and the rechazos stage loops over XML files. Both assume every item is well formed. Both let a single malformed item throw out of the loop. Nothing around either loop catches the exception, so the run stops there and every later item is never processed.

In the rendiciones stage, each entry is split on dashes. The code checks only partes[0] against P and C and then reads partes[1] and partes[2] without looking at the length. An entry like P-001204 throws IndexOutOfRangeException on partes[2]. An entry with an extra dash, like P-001-204-1, does not throw. It quietly calls Buscar_Rendiciones with product code 001 and instance 204, and the trailing 1 is ignored. That is worse, because the service is asked about the wrong product.

The default entries have a related weakness. When no arguments are given, the array is built by concatenating the codProducto_P, codProducto_C and instancia settings, and a missing setting concatenates as empty. If codProducto_C is absent and instancia is 1, the second entry becomes C--1. That splits into C, an empty string and 1, and the web service is called with an empty product code. If instancia is absent, both entries end in a dash and the instance is empty. None of this is logged.

I want the default entries built only for products whose code and instance are actually configured. For a product that lacks them, I write a log line naming the missing key and the product kind. I loop over the two kinds P and C and collect the entries in a List<string>, which needs System.Collections.Generic imported. The resulting array holds zero, one or two entries. The loop below handles an empty array naturally. I name the locals codProductoCfg and instanciaCfg so they cannot be confused with the codProducto and instancia locals in the rechazos block.

In the loop I keep the existing rule that entries whose first part is neither P nor C are skipped silently, now written as an early continue. After that I require exactly three parts and a non-blank code and instance. Anything else gets a log line quoting the entry as given and is skipped. I prefer rejecting over splitting with a maximum count. Splitting into at most three parts would rescue a dash inside the instance but still misread a dash inside the product code. An entry that is ambiguous should not reach the web service at all. The comment above the loop describes the old throwing and shifting behaviour, so it has to be rewritten.

The examples come out like this. With P-001204-1, the old and new code both call Buscar_Rendiciones with P, 001204 and 1. With P-001204, the old code throws and the new code logs "El parámetro P-001204 no tiene el formato Tipo-Producto-Instancia..." and moves on to the next entry. With P-001-204-1, the old code queries product 001, instance 204. The new code logs the same message and makes no call. With codProducto_C missing, the old array is P-x-1 and C--1. The new array is just P-x-1, plus a log line about codProducto_C.

The rechazos stage has the same shape of problem. After GetCadenaXMLfromFile succeeds, LoadXml is called on the text unguarded. Then five SelectSingleNode calls are dereferenced straight away through InnerText. A file with broken markup throws XmlException. A well-formed file that lacks, say, marEmpresa throws NullReferenceException. The folder scanned here is the publication folder, which can hold any XML that happens to be there. So one stray or truncated file is enough to stop checking rechazos for every envío listed after it.

I catch XmlException around LoadXml only, log the file name with the parser message, and continue with the next row. I deliberately do not wrap the whole body in a catch-all. Failures inside Buscar_Rechazo or Log.write are a different matter and should not be hidden by this change. For the fields, I add a small private helper that returns a node's InnerText, or null when the node is absent. I read all five values through it and skip the file with one log line if any of them is null.

I check for null rather than emptiness on purpose. A node that is present but empty passed through before and still does, so that case keeps its current behaviour. The crédito or débito decision is unchanged: moduloRioserv equal to 001 still means C, and any other value means P. That comparison now just runs on the string already read.

The helper builds the same "//" plus name expressions that are in use now, with the same lowercase codproducto. So the lookup semantics are identical, including taking the first match anywhere in the document. The skip lines end with an empty Log.write, the same as a processed file, so the log keeps its spacing. FechaProceso parsing is left alone. Those values probably come back from BuscarArchivosCarpeta in a form that round-trips under the current culture, and changing that is a separate question.

The header comment at the top of the file describes what the stages do, so I extend it to say that malformed entries and files are logged and skipped. The comment saying the file is parsed only when GetCadenaXMLfromFile returns true stays true, and I keep it. No public name changes, no setting is renamed, and well-formed inputs produce exactly the same calls in the same order.

A test should pin down several cases. Entries with two, three and four dash-separated parts should give a skip, a call and a skip. Entries starting with anything other than P or C should stay silent. Running without arguments should produce one entry when only codProducto_P is set, and none when instancia is missing. In the rechazos folder, an unparsable XML placed before a valid one, and a valid XML without marEmpresa, should each be logged and skipped, while the valid file still reaches Buscar_Rechazo.

@@ -1,12 +1,14 @@
 /*
  * Console entry point that runs up to three batch stages in order, each switched on by an app
  * setting of S or Y in any case. The first hands each .txt file in PathPublicacion to WS.Publicar.
- * The second calls WS.Buscar_Rendiciones for each product entry. The third checks rechazos for
- * each XML file listed from PathPublicacion. Both later stages can first move files older than
+ * The second calls WS.Buscar_Rendiciones for each well-formed product entry. The third checks
+ * rechazos for each XML file listed from PathPublicacion that parses and carries the envío data.
+ * Malformed entries and files are logged and skipped. Both later stages can first move files older than
  * three days to an archive folder. At the end the log is closed, and the console can be kept open
  * for a key press.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.IO;
@@ -144,22 +146,43 @@
                     if (args.Length == 0)
                     {
                         //Se verifica que estén las claves en el App.config
-                        args = new string[] { "P-" + ConfigurationManager.AppSettings["codProducto_P"] + "-" + ConfigurationManager.AppSettings["instancia"], "C-" + ConfigurationManager.AppSettings["codProducto_C"] + "-" + ConfigurationManager.AppSettings["instancia"] };
-                    }
-
-
-
-                    // With no command-line arguments, two entries are built from settings:
-                    // P-codProducto_P-instancia and C-codProducto_C-instancia, where a missing
-                    // setting concatenates as empty. Each entry is split on dashes into kind,
-                    // product code and instance, so P-001204-1 gives P, 001204 and 1. Entries
-                    // whose first part is not P or C are skipped. A P or C entry with fewer than
-                    // three parts throws, and a dash inside a value shifts the fields.
+                        string instanciaCfg = ConfigurationManager.AppSettings["instancia"];
+                        List<string> entradas = new List<string>();
+                        foreach (string tipo in new string[] { "P", "C" })
+                        {
+                            string codProductoCfg = ConfigurationManager.AppSettings["codProducto_" + tipo];
+                            if (string.IsNullOrEmpty(codProductoCfg) || string.IsNullOrEmpty(instanciaCfg))
+                            {
+                                Log.write(string.Format("Faltan las keys 'codProducto_{0}' o 'instancia' en el archivo de configuración...NO se buscan rendiciones del tipo {0}", tipo));
+                                continue;
+                            }
+                            entradas.Add(tipo + "-" + codProductoCfg + "-" + instanciaCfg);
+                        }
+                        args = entradas.ToArray();
+                    }
+
+
+
+                    // With no command-line arguments, entries are built from settings:
+                    // P-codProducto_P-instancia and C-codProducto_C-instancia, each only when its
+                    // code and the instance are configured. Each entry is split on dashes into
+                    // kind, product code and instance, so P-001204-1 gives P, 001204 and 1.
+                    // Entries whose first part is not P or C are skipped. A P or C entry that does
+                    // not have exactly three parts, or has a blank code or instance, is logged
+                    // and skipped.
                     for (int i = 0; i < args.Length; i++)
                     {
                         string[] partes = args[i].Split('-');
-                        if (partes[0] == "P" || partes[0] == "C")
-                            WS.Buscar_Rendiciones(PathRendicion, false, partes[0], partes[1], partes[2]);
+                        if (partes[0] != "P" && partes[0] != "C")
+                            continue;
+
+                        if (partes.Length != 3 || partes[1].Trim() == "" || partes[2].Trim() == "")
+                        {
+                            Log.write(string.Format("El parámetro {0} no tiene el formato Tipo-Producto-Instancia...NO se buscan sus rendiciones", args[i]));
+                            continue;
+                        }
+
+                        WS.Buscar_Rendiciones(PathRendicion, false, partes[0], partes[1], partes[2]);
 
                     }
                 }
@@ -231,16 +254,34 @@
                         if (WS.GetCadenaXMLfromFile(ref cadenaXml, drXML["Nombre"].ToString(), false))
                         {
                             // The file is parsed only when GetCadenaXMLfromFile returns true;
-                            // otherwise the row is skipped.
-                            xmlDoc.LoadXml(cadenaXml);
+                            // otherwise the row is skipped. A file that does not parse, or lacks
+                            // any of the envío nodes, is logged and skipped as well.
+                            try
+                            {
+                                xmlDoc.LoadXml(cadenaXml);
+                            }
+                            catch (XmlException ex)
+                            {
+                                Log.write(string.Format("El archivo {0} no es un XML válido...NO se verifican sus rechazos ({1})", drXML["Nombre"], ex.Message));
+                                Log.write("");
+                                continue;
+                            }
+
+                            string moduloRioserv = LeerNodo(xmlDoc, "moduloRioserv");
+                            string nroEnvio = LeerNodo(xmlDoc, "nroEnvio");
+                            string codProducto = LeerNodo(xmlDoc, "codproducto");
+                            string instancia = LeerNodo(xmlDoc, "instancia");
+                            string marEmpresa = LeerNodo(xmlDoc, "marEmpresa");
+
+                            if (moduloRioserv == null || nroEnvio == null || codProducto == null || instancia == null || marEmpresa == null)
+                            {
+                                Log.write(string.Format("El archivo {0} no contiene todos los datos del envío (moduloRioserv, nroEnvio, codproducto, instancia, marEmpresa)...NO se verifican sus rechazos", drXML["Nombre"]));
+                                Log.write("");
+                                continue;
+                            }
 
                             //Se determina Crédito o Débito
-                            string cProducto = xmlDoc.SelectSingleNode("//moduloRioserv").InnerText == "001" ? "C" : "P";
-
-                            string nroEnvio = xmlDoc.SelectSingleNode("//nroEnvio").InnerText;
-                            string codProducto = xmlDoc.SelectSingleNode("//codproducto").InnerText;
-                            string instancia = xmlDoc.SelectSingleNode("//instancia").InnerText;
-                            string marEmpresa = xmlDoc.SelectSingleNode("//marEmpresa").InnerText;
+                            string cProducto = moduloRioserv == "001" ? "C" : "P";
                             // FechaProceso is parsed with the current culture and reduced to an
                             // eight-digit year, month, day string with no time.
                             string fechaSoloDia = DateTime.Parse(drXML["FechaProceso"].ToString()).ToString("yyyyMMdd");
@@ -285,5 +326,14 @@
 
         }
 
+        /// <summary>
+        /// Devuelve el texto del primer nodo con ese nombre en el envío, o null si el envío no lo trae.
+        /// </summary>
+        private static string LeerNodo(XmlDocument xmlDoc, string nodo)
+        {
+            XmlNode xmlNodo = xmlDoc.SelectSingleNode("//" + nodo);
+            return xmlNodo == null ? null : xmlNodo.InnerText;
+        }
+
     }
 }
